The insert in InsOdpadyWeldeTec is positional: it names no columns, so each value must sit in exactly the right place. Today the value list is spread over a chain of string fragments, with commas and apostrophes opened in one fragment and closed in another. Nobody can count the columns or see which position a value fills without reassembling the whole text by eye, so any change to the table layout is risky. Make the value list readable and countable by column position, and easy to extend. The statement sent to the database must stay the same.

InsOdpadyWeldeTec builds its insert by appending to cSQL about ten times. The statement carries no column list, as the comment there says, so the order of the values is the only thing tying them to the table. Yet that order is hard to see. The third column, a single space, hides at the end of the G_RODCIS fragment, which also opens the apostrophe for G_KSYMBOL. G_PRAV closes its apostrophe in the same fragment that adds the argument and opens A_ROK. Some fragments end with a comma and later ones start with one.

Counting through the fragments gives 45 values. That number appears nowhere, and getting it means putting the text together mentally. Someone adding a column in the middle has to work out which fragment owns the separator and which owns the delimiter, and a slip yields either a malformed statement or, worse, a valid one with values shifted into neighbouring columns. The long runs of zeros and blanks make such a shift easy to miss.

I want each column to be one entry in an ordered array, with the commas supplied once by string.Join. The rows of the array carry their column ranges, so position 19, the trimmed G_PRIEZV, can be found directly. A small helper, SqlText, puts the apostrophes around a text value and runs it through the existing Quote, so an entry is always a complete literal. A bare "0" is then visibly a number and anything in SqlText is visibly text. The cSQL variable no longer needs its empty start value and can be declared where the statement is assembled.

The obvious alternative is to name the columns in the insert, which would remove the dependence on order altogether. I do not know the column names from this code, and the table comes from G_FORMAT[0] at run time, so guessing them would be wrong. Another option is to keep the concatenation and only add comments, but the delimiters would still straddle fragments. A list with repeated Add calls would work too, but a fixed array literal suits a fixed set of columns better and needs no further import.

Take a timestamp of 20240101120000, G_RODCIS 42, G_KSYMBOL K1, G_PRAV P, no argument, A_ROK 2024 and G_ULICA O'Hill. The present lines produce '20240101120000',42,' ','K1','P',0,'2024','O''Hill',0,' ',0 and so on. The array gives the same first eight entries, then "0", a blank and eight zeros for positions 9 to 18, and joining them yields the same text. With G_PRIEZV null, AllTrim probably hands on null or an empty string, and both forms produce ''.

Some details need care. Str with width 5 stays on G_RODCIS, and Str without a width stays on the argument; a record number too wide for five characters probably comes out as asterisks, but that is a separate question and I leave it alone. The date and time now pass through Quote as well, which changes nothing as long as they contain no apostrophe, and DToC and Time should give none. The globals are still passed to a string parameter, so whatever conversion applies to them at the Quote call applies equally at SqlText. The empty-timestamp return still comes before any SQL is assembled, and the failed-insert check still follows it. The comment at the top of the file has to describe the new arrangement.

A test should pin the full statement text for fixed globals, with the date and time taken into account, and compare it character for character with what the present code yields. A value containing an apostrophe and a call without an argument belong in it. Checking that the joined list holds 45 entries would catch a dropped zero in one of the long runs, which is the likeliest mistake in this conversion.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs one positional SQL insert into the table named by G_FORMAT[0], keyed by a fresh
- * timestamp and filled from global values and the optional first argument. Text values pass
- * through Quote before being spliced in. A journal entry follows only when the insert succeeds,
+ * timestamp and filled from global values and the optional first argument. The values form one
+ * ordered array with an entry per column; text entries are written by SqlText, which applies
+ * Quote and adds the delimiters. A journal entry follows only when the insert succeeds,
  * and the timestamp is returned as the new key; an empty string signals failure.
  */
 using XSharp;
@@ -19,7 +20,6 @@
     {
         // A missing or NIL first argument becomes 0.
         __Usual f = args != null && args.Length >= 1 ? args[0] : __Usual._NIL;
-        string cSQL = "";
         __Usual cDtRec = UTILDZN.Functions.ZistiTimeStamp();
         if (XSharp.RT.Functions.IsNil(f))
         {
@@ -31,17 +31,24 @@
             return "";
         }
         // No column list is given, so value order must match the table's column order.
-        cSQL = "insert into " + Global.Functions.G_FORMAT[0].ToString() + " Values (";
-        cSQL = cSQL + "'" + Quote((string)cDtRec) + "',";
-        // Str pads to width 5 and AllTrim strips it, e.g. 42 gives "42".
-        cSQL = cSQL + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(Global.Functions.G_RODCIS, 5)) + ",' ','";
-        cSQL = cSQL + Quote(Global.Functions.G_KSYMBOL) + "','";
-        cSQL = cSQL + Quote(Global.Functions.G_PRAV) + "'," + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(f)) + ",'" + Quote(Global.Functions.A_ROK) + "','" + Quote(Global.Functions.G_ULICA) + "',0,' ',0,";
-        cSQL = cSQL + "0,0,0,0,0,0,0,'" + Quote(XSharp.Core.Functions.AllTrim(Global.Functions.G_PRIEZV)) + "',' ',' ',0,0,' ',' ',0,0,' ',0,0,0";
-        cSQL += ",0,'.F.',0,0,0,0,'',''";
-        cSQL += ",0,0,''";
-        cSQL = cSQL + ",'" + XSharp.RT.Functions.DToC(XSharp.RT.Functions.Today()) + "','" + XSharp.Core.Functions.Time() + "','.F.'";
-        cSQL += ")";
+        // Each entry is one complete SQL literal; row comments give 1-based column positions.
+        string[] aValues =
+        {
+            SqlText((string)cDtRec), // 1
+            // Str pads to width 5 and AllTrim strips it, e.g. 42 gives "42".
+            XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(Global.Functions.G_RODCIS, 5)), // 2
+            SqlText(" "), SqlText(Global.Functions.G_KSYMBOL), SqlText(Global.Functions.G_PRAV), // 3-5
+            XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(f)), // 6
+            SqlText(Global.Functions.A_ROK), SqlText(Global.Functions.G_ULICA), // 7-8
+            "0", SqlText(" "), "0", "0", "0", "0", "0", "0", "0", "0", // 9-18
+            SqlText(XSharp.Core.Functions.AllTrim(Global.Functions.G_PRIEZV)), // 19
+            SqlText(" "), SqlText(" "), "0", "0", SqlText(" "), SqlText(" "), "0", "0", SqlText(" "), // 20-28
+            "0", "0", "0", "0", SqlText(".F."), "0", "0", "0", "0", // 29-37
+            SqlText(""), SqlText(""), "0", "0", SqlText(""), // 38-42
+            SqlText(XSharp.RT.Functions.DToC(XSharp.RT.Functions.Today())), // 43
+            SqlText(XSharp.Core.Functions.Time()), SqlText(".F.") // 44-45
+        };
+        string cSQL = "insert into " + Global.Functions.G_FORMAT[0].ToString() + " Values (" + string.Join(",", aValues) + ")";
         // On a failed insert, no journal entry is written.
         if (!(bool)StmtExec(cSQL))
         {
@@ -49,6 +56,14 @@
         }
         P_Zurnal(cDtRec, Global.Functions.CCODE, Global.Functions.G_RODCIS, "N", "M", Global.Functions.G_FORMAT[0], 0);
         return cDtRec;
+    }
+
+    /// <summary>
+    /// Writes a value as a complete SQL text literal, e.g. a'b becomes 'a''b'; null becomes ''.
+    /// </summary>
+    private static string SqlText(string value)
+    {
+        return "'" + Quote(value) + "'";
     }
 
     /// <summary>
